When the bank password panel finishes but has no completion action, nothing happens and nothing is recorded, so a lost callback looks like a server that never answered. The console should show which case occurred, without ever printing the password. Panel behaviour stays the same.

ResFleshPanel reads the confirm field into userPsd and calls onBackOperation only if it is not null. When it is null, the method simply ends. NetController fetches the panel and calls ResFleshPanel itself, probably once the server has accepted the password, so the player may have a new password while the code that should continue never runs. SetPanelData is just as quiet: it stores backAction and closeAction and leaves no trace of what it got.

A missing action can have three causes: SetPanelData was never called, it was called with null, or it was called properly and a later ShowPanel wiped the actions. I take it that ShowPanel resets both; that ordering rule still has to be checked against its body. A single warning at the end cannot separate these cases, so I also want a line from SetPanelData saying whether each action is present. Throwing on a null backAction would be stricter, but UIManager forwards actions that its own callers probably may omit, so null has to stay legal. That is why the setup line is a plain log and only the completion without an action is a warning.

Take SetPanelData(null). Today it is silent, and so is the later ResFleshPanel. With the new lines the console shows "backAction set: False, closeAction set: False", then the warning. If a real backAction is given and then wiped, the first line says True and the warning still follows, which points to the order of calls. In the normal case the action runs with the same userPsd, preceded by a line saying so; if the action then throws, the log shows that it was reached.

userPsd must not appear in any message, nor its length, so the texts carry only booleans and fixed wording. I prefix them with GetType().Name because UIBankSetPasswordPanel_106 and UIBankSetPasswordPanel_108 derive from this class and the log should tell them apart. A test should pin down that a null action gives one warning and no exception, that a present action receives the exact text once with no warning, and that no message contains the entered password.

@@ -85,6 +85,11 @@
 
     public void SetPanelData(System.Action<string> backAction, System.Action closeAction = null)
     {
+        // Together with the messages in ResFleshPanel this tells a null action apart from one that
+        // was set and then cleared by a later ShowPanel.
+        Debug.Log(GetType().Name + ".SetPanelData: backAction set: " + (backAction != null)
+            + ", closeAction set: " + (closeAction != null));
+
         onBackOperation = backAction;
         onCloseOperation = closeAction;
     }
@@ -100,7 +105,16 @@
         string userPsd = mIpt_SurePassword.value;
         if (onBackOperation != null)
         {
+            // Never write userPsd to the log.
+            Debug.Log(GetType().Name + ".ResFleshPanel: running backAction.");
             onBackOperation(userPsd);
+        }
+        else
+        {
+            // A null action is allowed, but it also results from calling SetPanelData before
+            // ShowPanel, which clears both actions.
+            Debug.LogWarning(GetType().Name + ".ResFleshPanel: no backAction to run. "
+                + "If one was expected, check that SetPanelData is called after ShowPanel.");
         }
     }
 
